The mapping between the public and interop request-token data (cloud project number and warm-up session id) is written out by hand twice: once for token requests and once for prepare results. If a field is added, one side can easily be missed. Each direction should be defined in exactly one place.

Today the request-params `ToInternal` builds an `InteropRequestTokenData` inline, copying `CloudProjectNumber` and `WarmUpSessionId` from `paramsPublic.RequestTokenData`. The prepare-result `FromInternal` builds a `RequestTokenData` inline from `resultValueInternal.RequestTokenData`, copying the same two fields the other way. Both places are literal field-by-field copies of the same shape. Nothing ties them together, so a new field on the token data could be mapped in one direction and silently dropped in the other. That would break the round trip, where a prepare result feeds the next token request.

I want one private helper per direction, each called from its single use. I am not making them overloads of `ToInternal`/`FromInternal`. The header comment says each `FromInternal` returns an error result when the native code is not Ok, and a plain struct mapper would make that statement false. So I give them their own names, `TokenDataToInternal` and `TokenDataFromInternal`. They are private, so the public surface is untouched. The existing calls `ToInternal(in @params)` and `FromInternal(result, resultValue)` resolve exactly as before.

The arguments are passed without the `in` modifier at the call sites. The source may be a property rather than a variable, and the compiler then passes a temporary. Passing the field of the `in` parameter `resultValueInternal` also works without a copy. Behaviour stays the same. In the error branch of the prepare result, the value struct is still ignored, because the helper is only reached after the `IsOk()` check. The comment on the request-params mapping still says the token data is copied together with the request hash, so I only shorten it.

A test should round-trip the data. Take a prepare result value with `CloudProjectNumber` 123 and `WarmUpSessionId` 7 and feed its token data into `RequestIntegrityTokenParams` with hash "abc". Today that yields interop data 123 / 7 with hash "abc", and it must yield exactly the same afterwards.

@@ -20,16 +20,29 @@
 
       public static InteropRequestIntegrityTokenParams ToInternal(in RequestIntegrityTokenParams paramsPublic)
       {
-         // The nested token data is copied field by field into a new interop struct, together with
-         // the request hash.
+         // The nested token data is copied into a new interop struct, together with the request hash.
          return new InteropRequestIntegrityTokenParams
          {
-            RequestTokenData = new InteropRequestTokenData
-            {
-               CloudProjectNumber = paramsPublic.RequestTokenData.CloudProjectNumber,
-               WarmUpSessionId = paramsPublic.RequestTokenData.WarmUpSessionId
-            },
+            RequestTokenData = TokenDataToInternal(paramsPublic.RequestTokenData),
             RequestHash = paramsPublic.RequestHash
+         };
+      }
+
+      private static InteropRequestTokenData TokenDataToInternal(in RequestTokenData tokenDataPublic)
+      {
+         return new InteropRequestTokenData
+         {
+            CloudProjectNumber = tokenDataPublic.CloudProjectNumber,
+            WarmUpSessionId = tokenDataPublic.WarmUpSessionId
+         };
+      }
+
+      private static RequestTokenData TokenDataFromInternal(in InteropRequestTokenData tokenDataInternal)
+      {
+         return new RequestTokenData
+         {
+            CloudProjectNumber = tokenDataInternal.CloudProjectNumber,
+            WarmUpSessionId = tokenDataInternal.WarmUpSessionId
          };
       }
 
@@ -45,11 +58,7 @@
          // The value struct is read only on success; on error it is ignored.
          var resultValue = new PrepareIntegrityTokenResultValue
          {
-            RequestTokenData = new RequestTokenData
-            {
-               CloudProjectNumber = resultValueInternal.RequestTokenData.CloudProjectNumber,
-               WarmUpSessionId = resultValueInternal.RequestTokenData.WarmUpSessionId
-            }
+            RequestTokenData = TokenDataFromInternal(resultValueInternal.RequestTokenData)
          };
 
          return PrepareIntegrityTokenResult.Ok(resultValue);
